Dialog open and close animations that include a background fade cannot be stopped cleanly. The scale and the fade each run as their own chore, and the caller never gets hold of either, so stopping the animation it started leaves nothing here that ends those two. A dialog closed while it is still opening can then have two animations writing its size and background at once. Stopping a dialog animation, including the background-only one, should stop everything it drives, with nothing left running. Played to the end, every animation should keep its present sizes, easing, fade direction and timing.

Every overload that takes a CanvasGroup does the same thing today. It calls Chore.Execute on the scale coroutine, calls Chore.Execute again on the fade, and then yields WaitFor.All over the two. The resulting chores live in the locals dialogChore and backgroundChore, and the caller only receives the outer enumerator. That outer enumerator does no animating itself; it starts two workers and waits for them.

This matters once an animation is interrupted. Some dialogs keep the chore they start in a field called dialogTweenChore, for both opening and closing, which suggests they want to replace one animation with another. If such a caller stops its chore, it stops the waiting. Nothing in these methods passes the stop on to the two inner chores. Unless the chore runner links a chore to whichever one started it, which I doubt and which still has to be checked, the scale and the fade carry on alone.

Take ZoomIn with a background, stopped 0.1 seconds after it starts and followed at once by ZoomOut. Under the present lines the old scale probably keeps heading for Vector3.one for another 0.3 seconds while the new one heads for 0.25 in X and Y, both assigning localScale every frame. The old fade likewise keeps raising alpha towards 1 for its last 0.1 seconds. Under the new lines, the only code that writes the scale and alpha of the first animation is the loop the caller has stopped, so ZoomOut has the dialog to itself.

The most direct cure is to have one loop do both jobs. ScaleAnim already owns a TimeTracker and writes the scale each frame, so it can set the background alpha from the same reading of the clock. The CanvasGroup overloads then return that enumerator directly, with no chores started along the way. Whoever holds the enumerator holds the whole animation, and the scale and the fade can no longer drift apart by a frame.

I considered keeping the two chores and cancelling them when the outer coroutine ends early. That depends on how a stopped chore treats its enumerator, in particular whether a finally block would run, and nothing in these lines settles that. Handing the inner chores back to callers would change what every one of them receives. A single loop needs neither the guarantee nor a new contract.

The fade currently goes through TweenAnimation.Play. I would rather not keep it for this purpose, because whether it starts something of its own is exactly the kind of question I want to stop depending on. The work it does here is small: a linear alpha ramp over 0.2 seconds, with a delay in the outward direction. A small helper can work that out from elapsed time, and linear easing is then simply the ramp itself. It remains to be checked that the tween uses the same frame clock as ScaleAnim; if it runs on unscaled time, a fade under a changed time scale would now follow the dialog instead.

The outward delay deserves care. BackgroundOut sets Delay to Mathf.Max(BACKGROUND_ANIMATION_DURATION, 0.0f), which is 0.2, so the fade occupies the second half of the 0.4 second scale and finishes with it. I express that wait as DIALOG_ANIMATION_DURATION minus BACKGROUND_ANIMATION_DURATION, which is also 0.2 and says why the wait exists. At 0.3 seconds into a ZoomOut, the present tween is 0.1 seconds into its 0.2 second ramp, so alpha is 0.5. The new arithmetic takes 0.3, subtracts 0.2, divides by 0.2 and inverts, which also gives 0.5.

The inward case has no delay. At 0.1 seconds alpha is 0.5 under both versions, and at 0.2 seconds it reaches 1. In the combined loop the scale still has 0.2 seconds to run after that, so the ramp has to be clamped; otherwise alpha would be computed as 1.5 at 0.3 seconds. Clamping also keeps the outward fade at 1 throughout its wait instead of producing values above it.

BackGroundOnly has the same fault on a smaller scale, since it starts a chore and yields it. It gets its own short loop built on the same alpha helper. Its length has to follow the direction: 0.2 seconds when fading in, and the full 0.4 when fading out, because the wait applies there as well today. Dropping the wait for the background-only case would be tempting, but it would change when such a call finishes, and that is not the aim here.

The scale-only methods should not keep a second copy of the start and end scales. I let ZoomIn, ZoomOut, ZoomOut2, FoldIn and FoldOut without a background call their fuller counterparts with null, so each pair of scales and its easing stands in one place. The alpha helper therefore has to accept a missing CanvasGroup and do nothing. A side effect is that a caller whose background is unset gets the dialog scale alone, and BackGroundOnly without one just runs out its time. I think that is right, because a fault in the fade must not now take the scale down with it.

The flags need attention because they point in opposite directions. The opening methods take bgIn and the closing ones take bgOut, while the shared loop wants one meaning, so the closing methods pass the negated value. ZoomOut2 is the one to watch: the image dialog calls it with false, which fades the background in today, and negating false gives true, so it still does. Public names, parameters and defaults all stay as they are.

Finishing exactly still matters. After the loop the scale is set to its end value, and the alpha is set for the full interval too. With 0.4 and 0.2 the outward ramp works out to exactly 1, so alpha lands on 0, and inward it lands on 1. I am not making a close start from wherever an interrupted open left the dialog; ZoomOut still begins at Vector3.one, and a visible jump there is a separate question from leftover writers.

A test should step an overload partway, abandon it, let frames pass, and confirm that neither localScale nor alpha moves again. Another should run each method to completion and check the end scale and alpha for both flag values, with ZoomOut2 and false ending at alpha 1. Sampling alpha at 0.1 and 0.3 seconds in each direction pins the ramp and the wait: 0.5 and 1 going in, 1 and 0.5 going out. A last case should cover BackGroundOnly fading out and taking 0.4 seconds.

@@ -1,8 +1,8 @@
 /*
  * Coroutines that animate a dialog in and out by scaling its RectTransform and fading a background
- * CanvasGroup. Each overload that takes a CanvasGroup starts the scale and the fade as separate
- * chores and waits for both. Scales run for 0.4 seconds with a Back easing, and fades run linearly
- * for 0.2 seconds. A flag can swap the fade direction.
+ * CanvasGroup. Each overload that takes a CanvasGroup drives the scale and the fade from one loop,
+ * so stopping the coroutine stops both. Scales run for 0.4 seconds with a Back easing, and fades run
+ * linearly for 0.2 seconds, a fade out after a 0.2 second wait. A flag can swap the fade direction.
  */
 using System;
 using System.Collections;
@@ -22,119 +22,110 @@
 
         public static IEnumerator ZoomIn(RectTransform tr)
         {
-            // Starts at a quarter size in X and Y; BackOut overshoots past full size before
-            // settling at 1.
-            yield return ScaleAnim(tr, new Vector3(0.25f, 0.25f, 1), Vector3.one, Easing.BackOut, DIALOG_ANIMATION_DURATION);
+            return ZoomIn(tr, null);
         }
         public static IEnumerator ZoomIn(RectTransform tr, CanvasGroup bgCg, bool bgIn = true)
         {
-            var dialogChore = Chore.Execute(ZoomIn(tr));
+            // Starts at a quarter size in X and Y; BackOut overshoots past full size before
+            // settling at 1.
             // With bgIn false the background fades out instead, while the dialog still zooms in.
-            var backgroundChore = Chore.Execute(bgIn ? BackgroundIn(bgCg) : BackgroundOut(bgCg));
-            yield return WaitFor.All(WaitFor.Chore(dialogChore), WaitFor.Chore(backgroundChore));
+            return ScaleAnim(tr, new Vector3(0.25f, 0.25f, 1), Vector3.one, Easing.BackOut, DIALOG_ANIMATION_DURATION, bgCg, bgIn);
         }
 
         public static IEnumerator ZoomOut(RectTransform tr)
         {
-            yield return ScaleAnim(tr, Vector3.one, new Vector3(0.25f, 0.25f, 1), Easing.BackIn, DIALOG_ANIMATION_DURATION);
+            return ZoomOut(tr, null);
         }
         public static IEnumerator ZoomOut(RectTransform tr, CanvasGroup bgCg, bool bgOut = true)
         {
-            var dialogChore = Chore.Execute(ZoomOut(tr));
-            var backgroundChore = Chore.Execute(bgOut ? BackgroundOut(bgCg) : BackgroundIn(bgCg));
-            yield return WaitFor.All(WaitFor.Chore(dialogChore), WaitFor.Chore(backgroundChore));
+            return ScaleAnim(tr, Vector3.one, new Vector3(0.25f, 0.25f, 1), Easing.BackIn, DIALOG_ANIMATION_DURATION, bgCg, !bgOut);
         }
 
 
 
         public static IEnumerator ZoomOut2(RectTransform tr)
         {
-            // Shrinks from three times size down to normal size.
-            yield return ScaleAnim(tr, new Vector3(3, 3, 1), Vector3.one, Easing.BackOut, DIALOG_ANIMATION_DURATION);
+            return ZoomOut2(tr, null);
         }
         public static IEnumerator ZoomOut2(RectTransform tr, CanvasGroup bgCg, bool bgOut = true)
         {
-            var dialogChore = Chore.Execute(ZoomOut2(tr));
-            var backgroundChore = Chore.Execute(bgOut ? BackgroundOut(bgCg) : BackgroundIn(bgCg));
-            yield return WaitFor.All(WaitFor.Chore(dialogChore), WaitFor.Chore(backgroundChore));
+            // Shrinks from three times size down to normal size.
+            return ScaleAnim(tr, new Vector3(3, 3, 1), Vector3.one, Easing.BackOut, DIALOG_ANIMATION_DURATION, bgCg, !bgOut);
         }
 
 
 
         public static IEnumerator FoldIn(RectTransform tr)
         {
-            // Only Y is squashed, so the dialog unfolds vertically.
-            yield return ScaleAnim(tr, new Vector3(1, 0.25f, 1), Vector3.one, Easing.BackOut, DIALOG_ANIMATION_DURATION);
+            return FoldIn(tr, null);
         }
         public static IEnumerator FoldIn(RectTransform tr, CanvasGroup bgCg, bool bgIn = true)
         {
-            var dialogChore = Chore.Execute(FoldIn(tr));
-            var backgroundChore = Chore.Execute(bgIn ? BackgroundIn(bgCg) : BackgroundOut(bgCg));
-            yield return WaitFor.All(WaitFor.Chore(dialogChore), WaitFor.Chore(backgroundChore));
+            // Only Y is squashed, so the dialog unfolds vertically.
+            return ScaleAnim(tr, new Vector3(1, 0.25f, 1), Vector3.one, Easing.BackOut, DIALOG_ANIMATION_DURATION, bgCg, bgIn);
         }
 
         public static IEnumerator FoldOut(RectTransform tr)
         {
-            yield return ScaleAnim(tr, Vector3.one, new Vector3(1, 0.25f, 1), Easing.BackIn, DIALOG_ANIMATION_DURATION);
+            return FoldOut(tr, null);
         }
         public static IEnumerator FoldOut(RectTransform tr, CanvasGroup bgCg, bool bgOut = true)
         {
-            var dialogChore = Chore.Execute(FoldOut(tr));
-            var backgroundChore = Chore.Execute(bgOut ? BackgroundOut(bgCg) : BackgroundIn(bgCg));
-            yield return WaitFor.All(WaitFor.Chore(dialogChore), WaitFor.Chore(backgroundChore));
+            return ScaleAnim(tr, Vector3.one, new Vector3(1, 0.25f, 1), Easing.BackIn, DIALOG_ANIMATION_DURATION, bgCg, !bgOut);
         }
 
 
 
         public static IEnumerator BackGroundOnly(CanvasGroup bgCg, bool bgIn = true)
         {
-            var backgroundChore = Chore.Execute(bgIn ? BackgroundIn(bgCg) : BackgroundOut(bgCg));
-            // Yields the chore itself rather than wrapping it in WaitFor.Chore.
-            yield return backgroundChore;
+            return FadeAnim(bgCg, bgIn);
         }
 
 
 
 
-        static IEnumerator ScaleAnim(RectTransform tr, Vector3 from, Vector3 to, Func<float, float> easing, float interval)
+        static IEnumerator ScaleAnim(RectTransform tr, Vector3 from, Vector3 to, Func<float, float> easing, float interval, CanvasGroup bgCg, bool bgIn)
         {
             var tracker = TimeTracker.Create(interval, ClockType.UnityFrameTime);
             while (!tracker.IsIntervalOver)
             {
+                var rate = tracker.IntervalRate01;
                 // LerpUnclamped keeps the Back easing's overshoot, where t goes outside 0 to 1.
-                var t = easing(tracker.IntervalRate01);
+                var t = easing(rate);
                 tr.localScale = Vector3.LerpUnclamped(from, to, t);
+                SetFade(bgCg, rate * interval, bgIn);
 
                 yield return WaitFor.Update();
             }
-            // Sets the exact end scale, since the last loop frame may have used a rate below 1.
+            // Sets the exact end state, since the last loop frame may have used a rate below 1.
             tr.localScale = to;
+            SetFade(bgCg, interval, bgIn);
         }
 
-        static IEnumerator BackgroundIn(CanvasGroup cg)
+        static IEnumerator FadeAnim(CanvasGroup cg, bool fadeIn)
         {
-            yield return TweenAnimation.Play(new TweenAnimation.Data
+            // A fade out includes its wait, so it lasts as long as a dialog scale.
+            var interval = fadeIn ? BACKGROUND_ANIMATION_DURATION : DIALOG_ANIMATION_DURATION;
+            var tracker = TimeTracker.Create(interval, ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver)
             {
-                AnimType = TweenAnimation.AnimationType.Alpha,
-                EasingFunc = Easing.Linear,
-                CanvasGroup = cg,
-                AlphaFrom = 0,
-                AlphaTo = 1,
-                Duration = BACKGROUND_ANIMATION_DURATION
-            });
+                SetFade(cg, tracker.IntervalRate01 * interval, fadeIn);
+
+                yield return WaitFor.Update();
+            }
+            SetFade(cg, interval, fadeIn);
         }
-        static IEnumerator BackgroundOut(CanvasGroup cg)
+
+        static void SetFade(CanvasGroup cg, float elapsed, bool fadeIn)
         {
-            yield return TweenAnimation.Play(new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.Alpha,
-                EasingFunc = Easing.Linear,
-                CanvasGroup = cg,
-                AlphaFrom = 1,
-                AlphaTo = 0,
-                Duration = BACKGROUND_ANIMATION_DURATION,
-                Delay = Mathf.Max(BACKGROUND_ANIMATION_DURATION, 0.0f),
-            });
+            // Scale-only animations have no background.
+            if (cg == null)
+                return;
+
+            // A fade out waits so that it ends together with the dialog scale.
+            var delay = fadeIn ? 0.0f : DIALOG_ANIMATION_DURATION - BACKGROUND_ANIMATION_DURATION;
+            var rate = Mathf.Clamp01((elapsed - delay) / BACKGROUND_ANIMATION_DURATION);
+            cg.alpha = fadeIn ? rate : 1 - rate;
         }
     }
 }
